While the main window's view models are being built, the caller has only a task to wait on. The download and ThirdVendor info tabs are each initialized in turn, and nothing says which one is in progress or how much is left. If the build fails, nothing says which part it had reached.

Let a caller follow the build if it wants to: which part is starting, how many are finished out of how many, and when everything is ready. Callers that don't ask must get the same result, order and exceptions as today.

BuildAsync is one long method that creates the shared use cases and services, builds and initializes the download tab, builds and initializes the ThirdVendor info tab, and then assembles the rest. From outside it is a single Task<MainWindowViewModel>. It is either still running, finished with a view model, or faulted, and nothing in between can be observed.

That matters because of the two awaits. Both InitializeAsync calls belong to tabs whose search use cases are built on the content server accessor, so they probably spend their time waiting on a server. The second tab does not start until the first has finished, so a slow server costs the sum of both waits. A window that wants to say what it is waiting for has nothing to base that on.

The cause is simply that the method knows its position and never tells anyone. The program sets the content server and the file download service on a ProductionViewModelBuilder and then awaits BuildAsync with no arguments. That sequence has to keep compiling and behaving as it does, so whatever I add must be optional and must not alter BuildAsync's signature.

The class already has a convention for optional or replaceable inputs: a Set method that fills a field before the build. I follow it with SetProgress, which stores an IProgress<ViewModelBuildProgress>. A parameter on BuildAsync would also work, but it would be the only input handed over that way, while the accessor and the download service arrive through setters. An event is another candidate, but IProgress<T> is the platform's own contract for this, and Progress<T> already delivers its callbacks to the context it was created on, which is what a WPF caller wants.

What gets reported should be a fact about the build and not display text. This class should not decide wording or language for a splash label. So there is an enum, ViewModelBuildStage, with MediaDownload, ThirdVendorMediaInfo, MediaManagement and Completed, and a small object around it that also gives FinishedParts and TotalParts. Those two numbers map directly onto the value and maximum of a progress bar.

I derive both numbers from the enum instead of passing counters around. Because the values are declared in build order starting at zero, the numeric value of a stage is exactly the number of parts finished before it starts, and Completed equals the total. The weak point is that someone could later add a member after Completed or out of order and get wrong counts, so the comment on the enum states the rule: a new part goes in before Completed, at its place in the build.

Take an ordinary successful build. Today the caller sees nothing until the task completes. With a progress object set, it receives MediaDownload with 0 of 3, then ThirdVendorMediaInfo with 1 of 3, then MediaManagement with 2 of 3, and finally Completed with 3 of 3. Without one, ReportStage does nothing because the field is null, and the caller sees what it sees now.

Now take a build where the ThirdVendor info tab's initialization throws. Today the exception comes out of BuildAsync and the caller has to guess from its contents which tab was involved. Afterwards the same exception still comes out, unwrapped, but the last report is ThirdVendorMediaInfo with 1 of 3, and Completed is never sent. I don't catch anything: turning a failed tab into a partly built window is a different decision, and it would depend on how the view models behave when they are not initialized.

Placing four reports in the existing method would work, but they would sit far apart among constructor arguments, and it would be easy to move a block without its report. I prefer to let BuildAsync consist of the shared objects followed by the stages, each with its report directly above the call that does the work. The bodies move into BuildDownloadViewModelAsync, BuildThirdVendorMediaInfoViewModelAsync and BuildMainWindowViewModel, whose contents stay where they are in the text and keep their local names through the parameters.

One detail of that split deserves care. The search, download and info use cases are created before the first await today, so they capture the accessor and the download service as the fields stand at that moment. If I created the info use case inside its own tab method, it would read the field after the first tab's wait, and a setter called in the meantime would suddenly affect it. So these objects, along with the ShowInformationService, stay at the top of BuildAsync and are passed down. The construction order is then unchanged too.

The management stage contains no await, unlike the two tabs. On a UI thread with Progress<T>, its report is queued and probably only handled once the thread is free again, so the user may hardly see it. I still report it, because otherwise the count would stay at 1 of 3 throughout the assembly and a failure there would look like a failure of the ThirdVendor info tab.

The same queuing means a caller should not treat the Completed report as its signal to use the view model. The returned task is that signal, and its continuation may run before the queued callback. Likewise, an implementation of IProgress that calls its handler directly runs inside the build, so an exception from such a handler would end the build. That is the normal contract of the interface and I see no reason to swallow it here.

The file's opening comment describes the Set methods and the order of the tabs, so it should also mention the reports and that they are optional. SetProgress gets a short comment saying that null switches reporting off. System has to be imported for IProgress<T>, and nothing else is needed from outside the file.

A test should use a simple recording IProgress that stores reports synchronously, so queuing does not blur the order. It should pin down the exact sequence of four stages with counts 0, 1, 2 and 3 out of 3, the absence of Completed when a tab's initialization throws, the same exception reaching the caller, and a normal result when no progress object is set. The builder takes a Window and constructs dialog services from it, so such a test probably needs an STA thread, with the dummy builder supplying the content server and the download service.

@@ -4,8 +4,11 @@
  * come from the Set methods called before BuildAsync, either the real ones here or the dummy ones
  * in the derived builder. BuildAsync passes whatever those fields hold, so a field left unset
  * reaches the use cases as null. The download and ThirdVendor info tabs are initialized one after
- * the other before the management parts are built.
+ * the other before the management parts are built. A caller that wants to follow this installs a
+ * progress object with SetProgress; BuildAsync then reports each part before starting it, and once
+ * more when everything is built.
  */
+using System;
 using System.Threading.Tasks;
 using MediaAssistant.Core.Services;
 using MediaAssistant.Core.UseCases.MediaDownload;
@@ -28,6 +31,36 @@
 
 namespace MediaAssistant.ViewModels
 {
+    /// <summary>
+    /// The parts of the main window in the order BuildAsync builds them. The numeric value is the
+    /// number of parts finished before that stage, so a new part goes in at its place in the build
+    /// and always before Completed.
+    /// </summary>
+    enum ViewModelBuildStage
+    {
+        MediaDownload,
+        ThirdVendorMediaInfo,
+        MediaManagement,
+        Completed
+    }
+
+    /// <summary>
+    /// One report from BuildAsync, sent when the given stage is reached.
+    /// </summary>
+    class ViewModelBuildProgress
+    {
+        public ViewModelBuildProgress(ViewModelBuildStage stage) => Stage = stage;
+
+        public ViewModelBuildStage Stage { get; }
+
+        /// <summary>
+        /// Equals TotalParts only in the Completed report.
+        /// </summary>
+        public int FinishedParts => (int)Stage;
+
+        public int TotalParts => (int)ViewModelBuildStage.Completed;
+    }
+
     abstract class ViewModelBuilderBase
     {
         /// <summary>
@@ -39,6 +72,11 @@
 
         protected IFileDownloadService _fileDownloadService;
 
+        /// <summary>
+        /// Null unless a caller asked for reports.
+        /// </summary>
+        IProgress<ViewModelBuildProgress> _progress;
+
         public ViewModelBuilderBase(Window owner) => _owner = owner;
 
         /// <summary>
@@ -47,6 +85,15 @@
         public void SetContentServer(string uri) => _contentServerAccessor = new ContentServerAccessor(uri);
 
         public void SetFileDownloadService() => _fileDownloadService = new FileDownloadService();
+
+        /// <summary>
+        /// Optional. BuildAsync reports its stages to this object; null switches reporting off.
+        /// </summary>
+        public void SetProgress(IProgress<ViewModelBuildProgress> progress) => _progress = progress;
+
+        /// <summary>
+        /// If a part fails, its exception reaches the caller and the last report names that part.
+        /// </summary>
 
         public async Task<MainWindowViewModel> BuildAsync()
         {
@@ -61,6 +108,36 @@
             var mediaInfoSearchUseCase = new MediaInfoSearchUseCase(_contentServerAccessor);
             var showInformationService = new ShowInformationService(_owner);
 
+            ReportStage(ViewModelBuildStage.MediaDownload);
+            var downloadVM = await BuildDownloadViewModelAsync(
+                mediaSearchUseCase,
+                mediaDownloadUseCase,
+                informationMessageService);
+
+            ReportStage(ViewModelBuildStage.ThirdVendorMediaInfo);
+            var thirdVendorMediaInfoVM = await BuildThirdVendorMediaInfoViewModelAsync(
+                mediaInfoSearchUseCase,
+                informationMessageService);
+
+            ReportStage(ViewModelBuildStage.MediaManagement);
+            var mainWindowVM = BuildMainWindowViewModel(
+                downloadVM,
+                thirdVendorMediaInfoVM,
+                mediaDownloadUseCase,
+                informationMessageService,
+                showInformationService);
+
+            ReportStage(ViewModelBuildStage.Completed);
+            return mainWindowVM;
+        }
+
+        void ReportStage(ViewModelBuildStage stage) => _progress?.Report(new ViewModelBuildProgress(stage));
+
+        async Task<MediaDownloadViewModel> BuildDownloadViewModelAsync(
+            MediaSearchUseCase mediaSearchUseCase,
+            MediaDownloadUseCase mediaDownloadUseCase,
+            InformationMessageService informationMessageService)
+        {
             // Besides the OK-only error box, the tab gets an OK/Cancel question box and the Yes/No
             // register prompt.
             var downloadVM = new MediaDownloadViewModel(
@@ -75,6 +152,13 @@
             // Awaited before the next view model is created, so an exception here ends the build.
             await downloadVM.InitializeAsync();
 
+            return downloadVM;
+        }
+
+        async Task<ThirdVendorMediaInfoViewModel> BuildThirdVendorMediaInfoViewModelAsync(
+            MediaInfoSearchUseCase mediaInfoSearchUseCase,
+            InformationMessageService informationMessageService)
+        {
             var thirdVendorMediaInfoVM = new ThirdVendorMediaInfoViewModel(
                 mediaInfoSearchUseCase,
                 informationMessageService,
@@ -84,6 +168,19 @@
 
             await thirdVendorMediaInfoVM.InitializeAsync();
 
+            return thirdVendorMediaInfoVM;
+        }
+
+        /// <summary>
+        /// Builds the management parts and joins them with the finished tabs.
+        /// </summary>
+        MainWindowViewModel BuildMainWindowViewModel(
+            MediaDownloadViewModel downloadVM,
+            ThirdVendorMediaInfoViewModel thirdVendorMediaInfoVM,
+            MediaDownloadUseCase mediaDownloadUseCase,
+            InformationMessageService informationMessageService,
+            ShowInformationService showInformationService)
+        {
             // The save picker is fixed to .emy files. The open picker accepts .emx, .emy, .emy2
             // and .epml in a single filter entry.
             var managementManagementSIS = new SaveFileService()
